A symbol node knows its centre and size, but cannot say what area it covers. Anyone who wants to know whether a clicked point lands on a symbol, or whether two symbols crowd each other, has to redo the half-size arithmetic outside the class and can easily disagree with the line check. Let a symbol report the square it covers and answer both questions itself, edges included, with an optional extra margin per symbol. The margin starts at zero and a negative one is refused. Existing positions, sizes and line checks must behave as they do now.

The node stores what is needed to place a symbol: Xm, Ym and a Size whose integer value doubles as a side length. The header comment says that (Xm, Ym) is treated as the centre of a square with that side. Yet the class only hands out the separate numbers. The square itself, which is the thing a caller cares about when asking what is touched, exists only in arithmetic done elsewhere.

That arithmetic is in IntersectionChecker, which computes a left edge as Xm minus (int)Size / 2 and a lower edge as Ym plus (int)Size / 2. It serves lines only. For a point, or for a second symbol, the caller has to write the same expressions again, and a small difference in rounding or in edge handling gives an answer that contradicts the line check for the same symbol.

I want the node to own this. It already holds all three inputs, and the file already imports System.Drawing, so Rectangle and Point are natural types to use without a new dependency. A read-only SymbolArea computed on each read is enough. Storing the rectangle would mean refreshing it from three setters, and there is nothing costly in one division and four additions.

The alternative is to put the new questions into IntersectionChecker. That would keep hit testing together, but the area is a property of the symbol, and the extra margin has to live on the symbol anyway if each one may have its own. I also do not want to reroute the line check through the new property in the same step, because its results must stay exactly as they are. The risk is that the formula now stands in two places, so the comments on Size and Xm say that SymbolArea depends on them too.

Rounding needs care. The checker divides as integers before adding or subtracting, so I do the same: half is (int)_SymbolSize / 2, applied on all four sides. For an odd value such as 25, half is 12 and the square is 24 wide, not 25. Building the rectangle from the left edge with the full Size as width would put the right edge one unit further out than the centre plus half. I prefer matching the existing rule, and the summary on SymbolArea states the consequence.

Edges are the second trap. Rectangle.Contains leaves out the right and bottom edges, so a point on the left side would count and its mirror image on the right would not. For a symbol centred on its position that is plainly lopsided. I therefore compare against Left, Right, Top and Bottom directly with inclusive bounds. Rectangle.IntersectsWith has a similar problem, since two squares that only share an edge do not intersect by its rule, so the symbol-to-symbol question uses inclusive comparisons as well.

Take a symbol at Xm 100 and Ym 60 with a size whose integer value is 40. Today the node returns those three values and nothing more, and the caller works out the rest. With the new members SymbolArea runs from 80 to 120 across and from 40 to 80 down. The point (120, 60) is on the symbol, where Rectangle.Contains would say it is not, and (121, 60) is off it. With a Clearance of 5, (125, 60) counts and (126, 60) does not.

For two symbols, put a second one of the same size at Xm 143 and Ym 60. Its left edge is 123, beyond 120, so with no margin they do not touch. If the first has a Clearance of 5, its widened right edge is 125 and they do. The answer should not depend on which symbol is asked, so I use the larger of the two margins. Asked from the second symbol, its left edge widens to 118, which is inside 120, and the answer is again true. Adding both margins would be symmetric too, but would demand more room than either symbol asks for.

Clearance is a plain int that starts at 0, set in the constructor beside the other starting values, so a node nobody configures is judged by its bare square. A negative margin would shrink the square and could turn it inside out on a small symbol, so the setter throws ArgumentOutOfRangeException. SymbolArea never includes the margin, because someone who asks for the covered square wants the drawn extent, not a tolerance around it.

Units deserve a remark. SLDGenerate multiplies Ym by a scaling factor in one place and uses Xm as it stands in another, so positions are probably held in more than one scale over a node's life. The node cannot know which applies, and I do not want it to guess. It takes Xm, Ym and Size as they are, and the comment on Xm tells callers to pass points in the same units.

Nothing that callers use today changes. The constructor still sets SmallVer4, None and HMIHw4, and Size and Xm gain only comment text. The new members are additions, and the names are specific enough that I do not expect them to clash with anything inherited from SLDTreeNode, though a build should confirm that. Clearance has no influence on the line check, which the header comment now says outright so nobody sets it expecting otherwise.

A test should pin the four edges of SymbolArea for an even and an odd size value, and check that moving Xm or changing Size moves the area at once. It should probe points on each edge and one unit outside, first without a margin and then with one. For pairs it should cover a shared edge, a gap equal to the margin, a gap one larger, and the same answer from both sides. Finally it should confirm that a fresh node has a Clearance of 0 and that setting -1 throws and leaves the earlier value in place.

@@ -2,7 +2,8 @@
  * A tree node for a drawn symbol, holding its centre, size, direction, standard, HMI version, type
  * strings, channel number and combined type. IntersectionChecker treats (Xm, Ym) as the centre of
  * a square whose side is Size cast to int, so changing Size, Xm or Ym changes which lines count as
- * touching the symbol.
+ * touching the symbol. SymbolArea gives that square as a rectangle. IsPointOnSymbol and
+ * IsTouchingSymbol also allow for Clearance, which IntersectionChecker does not look at.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,7 @@
         private string _Type;
         private SymbolSize _SymbolSize;
         private CombinedType _CombinedType;
+        private int _Clearance;
 
         #endregion Private Declarations
 
@@ -35,6 +37,7 @@
             this.SLDNodeType = SLDNodeType.SymbolType;
             _SymbolSize = SymbolSize.SmallVer4;
             _CombinedType = CombinedType.None;
+            _Clearance = 0;
             this.HMIVersion = SLDHMIVersion.HMIHw4;
         }
 
@@ -79,8 +82,8 @@
         }
 
         /// <summary>
-        /// Its integer value is used directly as the side length in IsSymbolIntersecting, so
-        /// renumbering the SymbolSize enum changes hit testing.
+        /// Its integer value is used directly as the side length in IsSymbolIntersecting and in
+        /// SymbolArea, so renumbering the SymbolSize enum changes hit testing.
         /// </summary>
         public SymbolSize Size
         {
@@ -88,6 +91,10 @@
             set { _SymbolSize = value; }
         }
 
+        /// <summary>
+        /// With Ym, the centre of SymbolArea. Both are used as they stand, without any scaling, so
+        /// points tested against the symbol must be in the same units.
+        /// </summary>
         public int Xm
         {
             get
@@ -118,6 +125,66 @@
             set { _CombinedType = value; }
         }
 
+        /// <summary>
+        /// Extra margin on every side of the symbol, in the units of Xm and Ym, within which a point
+        /// or another symbol still counts as touching it. It is not part of SymbolArea.
+        /// </summary>
+        public int Clearance
+        {
+            get { return _Clearance; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Clearance cannot be negative.");
+                }
+                _Clearance = value;
+            }
+        }
+
+        /// <summary>
+        /// The square the symbol covers, centred on (Xm, Ym). Half the side is rounded down, as in
+        /// IntersectionChecker, so an odd Size gives a square one unit smaller than its value.
+        /// </summary>
+        public Rectangle SymbolArea
+        {
+            get
+            {
+                int half = (int)_SymbolSize / 2;
+                return Rectangle.FromLTRB(_Xm - half, _Ym - half, _Xm + half, _Ym + half);
+            }
+        }
+
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// True when the point lies in SymbolArea widened by Clearance. Points exactly on an edge
+        /// count; Rectangle.Contains would leave out the right and bottom edges.
+        /// </summary>
+        public bool IsPointOnSymbol(Point point)
+        {
+            Rectangle area = SymbolArea;
+            area.Inflate(_Clearance, _Clearance);
+            return point.X >= area.Left && point.X <= area.Right
+                && point.Y >= area.Top && point.Y <= area.Bottom;
+        }
+
+        /// <summary>
+        /// True when the two symbols overlap, share an edge or are no further apart than the larger
+        /// of their clearances, so the answer is the same whichever symbol is asked.
+        /// </summary>
+        public bool IsTouchingSymbol(SymbolNode other)
+        {
+            int gap = Math.Max(_Clearance, other._Clearance);
+            Rectangle area = SymbolArea;
+            area.Inflate(gap, gap);
+            Rectangle otherArea = other.SymbolArea;
+            return area.Left <= otherArea.Right && area.Right >= otherArea.Left
+                && area.Top <= otherArea.Bottom && area.Bottom >= otherArea.Top;
+        }
+
+        #endregion Public Methods
     }
 }
